Once a field passes the spelling check, the validator never checks it again, even if the user edits the text afterwards. New misspellings added after approval slip through. Approval should only hold for the text that was actually checked. Any later change should trigger a new check.

Today the validator keeps one piece of state, the `Checked` flag on `ValidationState`. It becomes true when the spell checker approves the field or when the check is skipped. The method only runs the check while `Checked` is false. The field manager stores this state per field and reuses it on every validation. So after the first approval the flag stays true, and every later call returns plain success, whatever the field now holds. Approval is tied to the state object rather than to the text.

The fix is to remember which text was approved. The state gets a second property holding that text. At the start of the check, a text that differs from the approved one clears `Checked`, so the existing flow runs again.

I prefer this to resetting the flag from outside. The field manager only holds the state behind `IInputTextValidatorState`, so it cannot see `Checked`. The rule belongs in the validator itself.

The text recorded must be the text the field ends up with. When `CheckSpelling` returns true and rewrites the text, the result asks for `updated_text` to be applied. That corrected text is probably what arrives in the next validation, so it is the one to record. In every other case the recorded text is `input_text` as given.

Skipped checks also record their text. A blank field or a 'None' dictionary therefore counts as approved only for that exact text. If a dictionary applies, a later non-blank value gets checked.

Comparison is ordinal, so a change in case alone also triggers a new check. A rejection still leaves `Checked` false, as before. The header and class comments that promise a permanent skip must be corrected.

Example: the user enters "colour" and the checker approves it. Today a later edit to "colr" returns success without a prompt. With the change, the stored "colour" differs from "colr", so the check runs again and can report "Spelling Error".

A test should pin three cases. Revalidating the same text does not prompt again. Changed text does prompt. A text corrected by the checker is not rechecked on the next pass.

@@ -2,8 +2,9 @@
  * Runs an interactive spell check on a field's text through SpellChecker, using the given prompt,
  * dictionary, suggestion setting and the context's owner window. If the check changes the text,
  * the result carries the corrected text; if the field is not approved, the result carries a
- * spelling error. The ValidationState's Checked flag records approval, so later validations with
- * the same state skip the check and return plain success.
+ * spelling error. The ValidationState records approval together with the approved text, so later
+ * validations of that same text skip the check and return plain success, while a changed text is
+ * checked again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Checked becomes true once a check approves the field or the check is skipped, and stays
-        /// false after a rejection so the next validation prompts again.
+        /// false after a rejection so the next validation prompts again. CheckedText holds the
+        /// text that was approved; a different text clears Checked so it is checked again.
         /// </summary>
         private class ValidationState : IInputTextValidatorState
         {
             public bool Checked { get ; set ; }
+            public string? CheckedText { get ; set ; }
         }
 
         public string Name
@@ -71,10 +74,18 @@
             InputTextValidationResult result =
                 InputTextValidationResult.Success();
 
+            if (state.Checked &&
+                !string.Equals(state.CheckedText, input_text, StringComparison.Ordinal))
+            {
+                // The text changed since it was approved, so check it again.
+                state.Checked = false;
+            }
+
             if (!state.Checked)
             {
                 {
                     bool field_approved = true;
+                    string? checked_text = input_text;
                     // The check is skipped, leaving field_approved true, when no dictionary is
                     // set, the dictionary is 'None' in any case, or the input is blank.
                     if (!string.IsNullOrEmpty(DictionaryName) &&
@@ -97,6 +108,7 @@
                                 // Update Panel Field Text . . .
                                 result.ChangeInputText(
                                     InputTextSourceTypes.Manual, updated_text);
+                                checked_text = updated_text;
                             }
                         }
                         // A rejection is reported with the MandatoryFieldMissing code rather than
@@ -109,6 +121,7 @@
                         }
                     }
                     state.Checked = field_approved;
+                    state.CheckedText = checked_text;
                 }
             }
 
